The ViewPager2 page-change adapter reports only the selected page and the scroll state. The in-between scroll progress (which page is moving and how far) never reaches the C# side. Screens that want to animate something in step with a swipe, such as an indicator or a fading header, have no way to get it. Callers should be able to optionally receive this progress without affecting existing uses.

MyOnPageChangeCallback overrides two of the ViewPager2.OnPageChangeCallback hooks. OnPageSelected forwards the new position to pageSelectedCallback. OnPageScrollStateChanged forwards the scroll state to pageScrollCallback, and the doc comment warns that this is a state value, not a position. The third hook, OnPageScrolled, is not overridden at all, so the base class's empty implementation swallows it. A caller gets no continuous feedback during a drag. It only learns that dragging started, that the pager is settling, and which page finally won. Anything that should track the finger, such as a sliding tab underline or an alpha cross-fade between page headers, cannot be built on this adapter.

The fix that fits the existing shape is one more optional delegate. I give it the same arguments the platform hook has: Action<int, float, int> for position, positionOffset and positionOffsetPixels. It sits in a field next to the other two, and the constructor takes it as a new trailing optional parameter that defaults to null. I could squeeze the progress into the existing Action<int> for scroll state. That would overload a delegate whose meaning is already confusing enough to need a warning comment, and it would throw away the float offset. I could also expose a settable property, but everything else here is passed through the constructor, so a parameter stays consistent.

Compatibility matters because the constructor is the public face of this class. Today it can be called with one argument, or with two positionally. Appending an optional third parameter leaves both forms compiling and behaving exactly as before. When no scroll delegate is supplied, the new override does nothing through the null-conditional Invoke. That matches how OnPageScrollStateChanged already treats a missing pageScrollCallback, so existing screens see no change. I put the override inside the existing CA1422 pragma region alongside the other scroll hook, so it is treated the same way as its sibling. I also document the arguments, because their meaning (first visible page, fractional offset, pixel offset) is not obvious from the types.

For an example, take a user on a pager 1080 pixels wide who drags halfway from page 2 toward page 3. Under the present code, the only calls are the state-change delegate firing with the dragging state and, after release, with settling and then idle. pageSelectedCallback fires with 3 once the pager commits. With the new delegate supplied, it also fires repeatedly during the drag. Around the midpoint it receives position 2, positionOffset about 0.5 and positionOffsetPixels about 540. At rest on page 3 it receives position 3 and offset 0.

A test should check three things. Constructing with one or two arguments still works and delivers the same selected and state values as before. Invoking OnPageScrolled with no third delegate does not throw. A supplied delegate receives the three arguments unchanged, including the float offset.

@@ -26,11 +26,19 @@
     {
         Action<int>? pageSelectedCallback;
         Action<int>? pageScrollCallback;
+        Action<int, float, int>? pageScrolledCallback;
 
-        public MyOnPageChangeCallback(Action<int> pageSelectedCallback, Action<int>? pageScrollCallback = null)
+        /// <summary>
+        /// The optional pageScrolledCallback is called repeatedly while a page moves. It receives the
+        /// position of the first visible page, that page's offset in the range [0, 1) and the same
+        /// offset in pixels.
+        /// </summary>
+        public MyOnPageChangeCallback(Action<int> pageSelectedCallback, Action<int>? pageScrollCallback = null,
+            Action<int, float, int>? pageScrolledCallback = null)
         {
             this.pageSelectedCallback = pageSelectedCallback;
             this.pageScrollCallback = pageScrollCallback;
+            this.pageScrolledCallback = pageScrolledCallback;
         }
 
         public override void OnPageSelected(int position) => pageSelectedCallback?.Invoke(position);
@@ -41,6 +49,12 @@
         /// although it uses the same Action&lt;int&gt; type as page selection.
         /// </summary>
         public override void OnPageScrollStateChanged(int state) => pageScrollCallback?.Invoke(state);
+
+        /// <summary>
+        /// Forwards the scroll progress to the optional pageScrolledCallback; without one it does nothing.
+        /// </summary>
+        public override void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
+            => pageScrolledCallback?.Invoke(position, positionOffset, positionOffsetPixels);
 #pragma warning restore CA1422
     }
 
